The two department reads, Get and GetItem, take a filter request but do not declare the validation fault that the write operations and Delete declare. If the service rejects a filter with that fault, a client gets only an untyped fault and cannot tell bad input from other failures. Both reads, called synchronously or asynchronously, should deliver validation failures as typed faults, with signatures and existing faults unchanged.

Get and GetItem each declare TimeOutException, PermissionNotFoundException and GenericFaultException as fault details, and nothing else. The comment on Get states the gap outright: ValidationFaultException is declared on Add, Update and Delete but not on this read. Yet both reads accept an EntDepartamentoRequest as a filter, which is caller input that can be wrong just as the filter for Delete can. WCF builds a typed FaultException on the client only for detail types the operation declares, so a validation fault from a read loses its type on the way.

Take a Get call whose filter the service refuses by throwing FaultException<ValidationFaultException>. Under the present contract the proxy finds no matching declaration and raises a plain FaultException, so a catch for FaultException<ValidationFaultException> is skipped and the caller lands in its general handler. With the declaration in place the same call raises the typed exception and its Detail is available. A GetItem call behaves the same way in both situations. A read that fails with GenericFaultException is typed today and stays typed, because that declaration remains.

I could have the service report bad filters through GenericFaultException, which the reads already declare, but that would blur the distinction the contract draws for the other operations. Declaring ValidationFaultException on both reads is the smaller and more consistent answer. The comment on Get becomes false at that point, so it has to describe the new situation, and the GetItem comment should say that the same faults apply.

The asynchronous pairs need care. It is tempting to put the same FaultContract on BeginGet and BeginGetItem, but WCF matches each pair with its synchronous method as one operation, and it refuses to load a contract where the Begin method of such a matched pair carries its own fault attributes. The declaration therefore belongs only on Get and GetItem, and EndGet and EndGetItem pick it up from there. I want that written beside the two End methods, since the absence of attributes there otherwise looks like an oversight and a well-meant repair would stop the contract from loading.

The published metadata gains one fault per read, which is the visible change for consumers; parameters and return types stay as they are. Existing handlers for FaultException still catch the typed form, since it derives from that class. Clients built from generated proxies probably need regenerating before they see the type. It still has to be checked that the service raises validation failures as FaultException<ValidationFaultException>, because the declaration does not convert an ordinary exception. A test should load the contract through ContractDescription.GetContract, which also proves that the synchronous and asynchronous forms still match, and assert that the Faults of Get and GetItem contain all four detail types. A round trip with a stub service that throws the validation fault should then pin the typed exception for both reads, through EndGet and EndGetItem as well.

@@ -44,19 +44,24 @@
            EntDepartamentoRequest pFilter);
 
         /// <summary>
-        /// ValidationFaultException is declared only on Add, Update and Delete, not on this read.
+        /// ValidationFaultException is declared here as on Add, Update and Delete, because the
+        /// filter is caller input too. Without it a rejected filter would reach the client as an
+        /// untyped FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntDepartamentoModel> Get(EntDepartamentoRequest pFilter);
 
         /// <summary>
         /// Takes the same filter type as Get but returns a request object instead of a model list.
+        /// It declares the same faults as Get, including the one for a rejected filter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         EntDepartamentoRequest GetItem(EntDepartamentoRequest pFilter);
@@ -94,11 +99,20 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntDepartamentoRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Raises the typed faults declared on Get, ValidationFaultException included. WCF takes
+        /// them from the synchronous method and refuses to load the contract if BeginGet repeats
+        /// a FaultContract, so declare new faults on Get only.
+        /// </summary>
         List<EntDepartamentoModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntDepartamentoRequest pFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Raises the typed faults declared on GetItem. As with Get, they must not be repeated on
+        /// BeginGetItem.
+        /// </summary>
         EntDepartamentoRequest EndGetItem(IAsyncResult asyncResult);
 
 
